Every severity aura currently stays up for the same time before the server resets it, because one delay covers the whole component. A Critical aura that people must not miss and a Warning that only needs a glance can't be tuned separately. Let designers set, for each severity in the SeverityAura list, how long its aura stays up after the last accepted update. Severities without a time of their own, including those with no entry in the list, must keep using the shared delay, so devices that are already configured behave as they do now.

The reset of a device's aura rests on one coroutine. LastMessageTimer waits _delayToDefault seconds, 5 by default according to its own summary, and then calls ToDefault, which hides the aura and publishes a timed-out Debug value. Nothing in that wait looks at which severity is showing. The inspector entry that describes a severity, SeverityAuraModel, holds only a SeverityType and an AuraMaterial, so a designer can choose how a severity looks but not how long it lasts.

That matters more here than for a purely cosmetic delay, because an update is accepted only if its severity is above the current state or it is flagged timed out. The display time is therefore also the time during which equal and lower severities are ignored. Raising the shared delay to keep Critical visible also makes every Warning linger and hold back later messages, while lowering it for Warning cuts Critical short.

The natural home for the setting is the existing entry. SeverityAuraModel is already where per-severity presentation is configured, and the header describes the material as picked from that list, so one more number there keeps everything about a severity in one place. Separate serialized delays beside _delayToDefault, one for each enum value, would duplicate that mapping and need extending whenever a severity is introduced. A second list would have to be kept in step with the first.

Compatibility decides the meaning of zero. Entries already saved on prefabs have no value for a new float, so they come up as 0. I treat 0 as "use the shared delay", which leaves those devices on _delayToDefault. The same rule covers a severity with no entry at all, since FirstOrDefault on a list of structs gives a default value whose number is also 0. The inspector field has a minimum of 0, and the lookup accepts only values above 0, so a negative number set from code falls back as well. If a severity is listed twice, the first match wins, which is the rule already documented for the material.

Suppose the shared delay is 5, the Critical entry is set to 15 and the Warning entry is left at 0. Under the present lines, a Critical and a Warning each wait 5 seconds before ToDefault. Under the new ones, Critical waits 15 and Warning still waits 5. The cost is deliberate: a Warning arriving 10 seconds into that Critical is now ignored, whereas today the state would probably have been reset by then. Whoever sets a long time is asking for exactly that precedence.

Escalation needs a thought too. Each accepted update restarts the countdown, so the newest severity's time applies and nothing is carried over. If Warning is given 20 seconds and Critical 3, a Critical arriving 2 seconds into the Warning resets the aura at second 5, and the rest of the Warning's time is dropped. That follows the existing rule that the last accepted update sets the clock, and I don't want to stack or restore earlier severities here.

The wait can take its length from SeverityState. An accepted update records the new state, and StartTimer comes after the severity switch, so the state is already the new one when the countdown begins. A coroutine runs up to its first yield as soon as it is started, which fixes the length at that moment. StartTimer keeps its signature, and AbsorberDevices, which refers to this class through typeof, is unaffected. The timed-out Debug value is itself accepted, so it probably starts one more countdown on the server; it would use a Debug entry's time if one is set, with the aura already hidden.

A play mode test should pin down four cases on the server: an entry with its own time, an entry left at 0, a severity missing from the list, and an escalation between two different times. The first should still show its aura after the shared delay has passed, and the second and third should reset on the shared delay. The comments that promise _delayToDefault for every severity stop being true, so they have to change as well.

@@ -3,8 +3,10 @@
  * the new SeverityState, picks that severity's material from the SeverityAura list and applies it
  * to every SeveritySwapperBase found under the Owner once the device is fully built. An update is
  * accepted only if its severity is above the current state by enum value or it is flagged timed
- * out. On the server, each accepted update restarts a timer. When the timer runs out, ToDefault
- * hides the aura and publishes a timed-out Debug value through MessageDataNetworkVariable.
+ * out. On the server, each accepted update restarts a timer, which lasts for the display time set
+ * in that severity's SeverityAura entry, or for the shared delay if none is set. When the timer
+ * runs out, ToDefault hides the aura and publishes a timed-out Debug value through
+ * MessageDataNetworkVariable.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,22 @@
         : DeviceMessageReceiver<NetworkedSeverity, DeviceNotificationMessageHandler>
     {
         /// <summary>
-        /// Inspector entry that pairs one severity with the aura material shown for it;
-        /// GetSeverityAuraMaterial uses the first entry whose SeverityType matches.
+        /// Inspector entry that pairs one severity with the aura material shown for it and the time
+        /// it stays up; lookups use the first entry whose SeverityType matches.
         /// </summary>
         [System.Serializable]
         public struct SeverityAuraModel
         {
             public Severity SeverityType;
             public Material AuraMaterial;
+
+            /// <summary>
+            /// Seconds the aura stays up after the last accepted update. Entries saved without a
+            /// value load as 0, which means the shared _delayToDefault applies.
+            /// </summary>
+            [Tooltip("Seconds this aura stays up. 0 uses the shared delay.")]
+            [Min(0f)]
+            public float DisplaySeconds;
         }
 
         /// <summary>
@@ -73,8 +83,9 @@
                     break;
             }
 
-            // Restarting the timer here means the aura reverts _delayToDefault seconds after the
-            // last accepted update rather than the first.
+            // Restarting the timer here means the aura's display time counts from the last accepted
+            // update rather than the first. SeverityState already holds the new severity, so the
+            // timer runs for that severity's time and not for the one it replaces.
             StartTimer();
             SetAuraWidth();
         }
@@ -149,12 +160,25 @@
         }
 
         /// <summary>
-        /// Waits _delayToDefault seconds (5 by default) and then calls ToDefault; StopTimer cancels
-        /// it if called before that.
+        /// Returns how long the aura of the given severity stays up: the time set in its
+        /// SeverityAura entry, or _delayToDefault (5 by default) if none is set.
+        /// </summary>
+        private float GetDisplaySeconds(Severity severityType)
+        {
+            // With no matching entry, FirstOrDefault yields a default struct whose DisplaySeconds
+            // is 0, which takes the shared delay like an entry left at 0.
+            var displaySeconds = SeverityAura.Where(x => x.SeverityType == severityType).FirstOrDefault().DisplaySeconds;
+
+            return displaySeconds > 0f ? displaySeconds : _delayToDefault;
+        }
+
+        /// <summary>
+        /// Waits for the display time of the severity that is current when the timer starts and
+        /// then calls ToDefault; StopTimer cancels it if called before that.
         /// </summary>
         private IEnumerator LastMessageTimer()
         {
-            yield return new WaitForSeconds(_delayToDefault);
+            yield return new WaitForSeconds(GetDisplaySeconds(SeverityState));
             ToDefault();
         }
     }
